When the COM object refuses to unadvise a sink, the event provider's teardown stops halfway. Removing the last handler then leaves the connection point held with an empty sink list. During disposal or finalization, one refusal abandons every remaining sink and skips the release. Make teardown complete in both situations: the connection point must be freed as soon as no sink remains, and every attached sink must get its unadvise attempt. Removing a handler must still report the COM failure to its caller, and cleanup must stay silent. This matters when the server fails or goes away before its clients.

Teardown happens in five places here: the remove accessors of OnChanged, OnEncodingProgress, OnGetFileNameForBody and OnGetCertificate, and the cleanup in the finalizer, which by its own comment also serves Dispose. All five call Unadvise on the connection point and then release it, and all five assume that Unadvise returns normally. Unadvise is a call into a COM object, so it can throw whenever the server has died, has disconnected, or no longer accepts the cookie.

In a remove accessor the matching sink leaves the list first, then Unadvise runs, and only after that does the check on numEventSinkHelpers decide whether to release. An exception from Unadvise jumps over that check. If the sink was the only one, the list is now empty but not null, m_ConnectionPoint is still set, and ReleaseComObject never ran.

That state does not repair itself through further removals. The loop runs up to the count of the list, which is zero, so no later remove reaches the release code. The comment beside the check says that nulling both fields is what makes the next add run Init again. After a failed last removal, the next add therefore keeps using the old connection point, which is the one that has just misbehaved.

The finalizer has the same weakness on a larger scale. Its foreach calls Unadvise on each sink inside one big try, and the catch swallows whatever comes out. Silence is right there, but the catch sits outside the loop, so the first exception ends the loop and also skips ReleaseComObject and the two assignments. Sinks later in the list are never unadvised, even if the server would have accepted their cookies.

Take a provider with a single OnChanged handler whose Unadvise throws a COMException. Today numEventSinkHelpers is 1, RemoveAt(0) leaves a count of 0, the exception leaves the accessor, and m_ConnectionPoint stays non-null. With the new behaviour the sink is taken off in the same way and the same exception reaches the caller, but on the way out the empty list is noticed, both fields become null and the wrapper is released. The next add can then look up a fresh connection point.

Now take three sinks with cookies 1, 2 and 3 at cleanup, where only the call for cookie 1 fails. Today cookies 2 and 3 are never passed to Unadvise and nothing is released. Afterwards the failure for 1 is discarded by itself, 2 and 3 are unadvised normally, and the connection point is released once the third sink is gone. The order stays first to last, as the foreach has it.

I want one routine that detaches the sink at a given index, because the four accessors carry the same sequence and the cleanup needs it as well. Putting a try/finally into each accessor would also work, but that means four copies of a subtle ordering rule plus a fifth variant in the finalizer. With DetachSink the remove accessors keep their locking and matching loops, which differ only in which delegate field they compare. The matching loops stay as they are, so a handler attached twice still loses only its first sink per removal.

A finally block suits the accessors better than a catch. Callers who remove a handler get the COM failure today, and hiding it would change what they observe. With finally, the original exception continues unchanged after the connection point has been dealt with. The only way to lose it would be a second exception from ReleaseComObject, which is unlikely for a wrapper that was valid a moment earlier.

I considered keeping a sink in the list when its Unadvise fails, so that a later cleanup could try again. That would change what a failed removal means: the same handler could be found and removed a second time, and the connection point would stay alive for as long as the failure lasted. Today the sink is forgotten before the call, and I keep that. The price is that a server that refuses but is still alive might go on calling that sink, which is already the case now.

The decision to free moves from a count read before the removal to the state of the list after the Unadvise call. This matters because a COM call can pump messages, and the monitor is reentrant on its own thread, so a nested add or remove could probably run in the middle of Unadvise. A nested removal may already have nulled the list, so I test for null before reading Count. If a nested add has put a new sink in, the count is not zero and the connection point rightly survives.

Freeing gets a small method of its own, since both DetachSink and the cleanup need it. It copies the reference to a local, nulls both fields, and only then calls ReleaseComObject. The present code releases first and nulls afterwards, so an exception from the release would leave the field pointing at a suspect wrapper. With the fields cleared first, the two are always null together, whatever the release does.

The cleanup loop needs care about termination. It cannot simply run until the list is null, because a connection point can be held with an empty list: if the very first Advise fails after the lookup has succeeded, there is probably no sink to remove, and asking for index 0 would throw forever. The loop therefore requires a count above zero, and a separate step afterwards frees whatever is still held. Each pass takes an entry off before Unadvise can throw, so the loop always makes progress. A repeated run finds both fields null and does nothing, as now.

Some comments have to follow the code. The one about the count seeing 2 describes a decision that no longer rests on that variable, which from now on only bounds the loop. The finalizer's comment says that its outer catch takes exceptions from Unadvise, whereas those are now handled sink by sink and the outer catch is left with the final release. The explanation of when the connection point goes away belongs with the shared routine and not in each accessor.

Tests should pin down the failing paths. One removes the only handler while Unadvise throws, and checks that the exception arrives and that the next add requests the connection point from the container again. Another attaches handlers for several events, makes the first Unadvise fail during Dispose, and checks that every cookie was offered and that nothing is thrown. A third removes one of two handlers and checks that the connection point is kept. ReleaseComObject accepts only real COM wrappers, so these need a small COM test server and not a plain managed fake.

@@ -56,6 +56,38 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
     
+        /// <summary>
+        /// Takes the sink at the given index off the list and unadvises it; the caller must hold
+        /// the provider's monitor. An exception from Unadvise reaches the caller, but the sink is
+        /// forgotten all the same, and the connection point is freed if no sink remains.
+        /// </summary>
+        private void DetachSink(int index) {
+            IclSMimeMessageEvents_SinkHelper sinkHelper = ((IclSMimeMessageEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally {
+                // The list is examined after the call, because Unadvise may let a nested add or
+                // remove run on this thread, and a nested remove may have freed everything.
+                if (((m_aEventSinkHelpers != null) 
+                            && (m_aEventSinkHelpers.Count == 0))) {
+                    FreeConnectionPoint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point, so that the next add runs Init again. Both fields are
+        /// cleared first and are therefore null together even if the release throws.
+        /// </summary>
+        private void FreeConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public event IclSMimeMessageEvents_OnChangedEventHandler OnChanged {
             add {
                 System.Threading.Monitor.Enter(this);
@@ -86,9 +118,8 @@
                     // With no list, as before the first add or after the last removal, removing
                     // does nothing; a handler that matches no sink also changes nothing.
                     if ((m_aEventSinkHelpers != null)) {
-                        // The count covers sinks of all four events, not just OnChanged. With one
-                        // OnChanged sink and one OnGetCertificate sink, removing the OnChanged
-                        // handler sees 2 and keeps the connection point.
+                        // The count covers sinks of all four events, not just OnChanged, so the
+                        // loop also passes over sinks that belong to other events.
                         int numEventSinkHelpers = m_aEventSinkHelpers.Count;
                         for (int i = 0; (i < numEventSinkHelpers); i++) {
                             IclSMimeMessageEvents_SinkHelper sinkHelper = ((IclSMimeMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]));
@@ -97,18 +128,9 @@
                             // first.
                             if (((sinkHelper.m_OnChangedDelegate != null) 
                                         && sinkHelper.m_OnChangedDelegate.Equals(value))) {
-                                // RemoveAt shifts the later entries, which causes no problem
-                                // because the loop breaks right after.
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The count was read before RemoveAt, so 1 or less means this was
-                                // the last sink. Releasing the connection point and nulling both
-                                // fields makes the next add run Init again.
-                                if ((numEventSinkHelpers <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // DetachSink shifts the later entries or drops the whole list,
+                                // which causes no problem because the loop breaks right after.
+                                DetachSink(i);
                                 break;
                             }
                         }
@@ -152,16 +174,7 @@
                             IclSMimeMessageEvents_SinkHelper sinkHelper = ((IclSMimeMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnEncodingProgressDelegate != null) 
                                         && sinkHelper.m_OnEncodingProgressDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // The connection point is released only when no sink of any event
-                                // is left, for example when a single OnEncodingProgress sink was
-                                // the whole list.
-                                if ((numEventSinkHelpers <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSink(i);
                                 break;
                             }
                         }
@@ -207,13 +220,7 @@
                             // event and is skipped.
                             if (((sinkHelper.m_OnGetFileNameForBodyDelegate != null) 
                                         && sinkHelper.m_OnGetFileNameForBodyDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((numEventSinkHelpers <= 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSink(i);
                                 break;
                             }
                         }
@@ -257,16 +264,7 @@
                             IclSMimeMessageEvents_SinkHelper sinkHelper = ((IclSMimeMessageEvents_SinkHelper)(m_aEventSinkHelpers[i]));
                             if (((sinkHelper.m_OnGetCertificateDelegate != null) 
                                         && sinkHelper.m_OnGetCertificateDelegate.Equals(value))) {
-                                m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                if ((numEventSinkHelpers <= 1)) {
-                                    // ReleaseComObject drops this wrapper's reference, after which
-                                    // calls through the wrapper throw; nulling the field on the
-                                    // next line prevents such a call.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                DetachSink(i);
                                 break;
                             }
                         }
@@ -292,26 +290,31 @@
         /// </summary>
         ~IclSMimeMessageEvents_EventProvider()
         {
-            // The try covers the whole cleanup, and its catch discards any exception from Unadvise
-            // or the release, so neither the finalizer nor Dispose throws from here.
+            // The try covers the whole cleanup, and its catch discards any exception that the loop
+            // below has not, so neither the finalizer nor Dispose throws from here.
             try
             {
                 // Takes the same monitor as the accessors, so the cleanup cannot interleave with
                 // an add or remove that is in progress.
                 lock (this)
                 {
-                    // A null connection point means no sinks remain, so a repeated run, such as a
+                    // Both fields are null once everything is freed, so a repeated run, such as a
                     // second Dispose, does nothing.
+                    while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                    {
+                        // A failure is discarded for each sink separately, so the sinks after it
+                        // are still unadvised. DetachSink shortens the list even when it throws.
+                        try
+                        {
+                            DetachSink(0);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    // Still set only if the list was already empty, as after a failed first Advise.
                     if (m_ConnectionPoint != null)
-                    {
-                        // Each remaining sink is unadvised by its stored cookie before the
-                        // connection point itself is released.
-                        foreach (IclSMimeMessageEvents_SinkHelper sink in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
+                        FreeConnectionPoint();
                 }
             }
             catch (System.Exception)
